Fix the lookup of the default ZalneTia settings folder. Today it knows only two paths on drive C, so a machine whose public folders are elsewhere gets an empty string even though the settings are there. It also stops at the first folder that exists, even when that folder is empty or unreadable and a later one holds the settings. A blank "SetFilePath" is taken as a real folder too. Wanted: look in the machine's actual public folders as well, prefer a folder with something in it, and treat a blank argument as not given. Machines that resolve correctly today must keep their result.

The lookup in GetZalneTiaDefaultHome is a literal array of two paths, C:\Users\Public\ZalneTia and C:\Users\Public\Documents\ZalneTia, and a FirstOrDefault over Directory.Exists. If neither exists, the result is an empty string. ZalneTiaDefaultHome passes that result as the default for the "SetFilePath" argument and also returns it when the argument value is empty. So everything that depends on detection depends on those two literals being right.

They are right only for a standard installation. Windows does not have to live on drive C, and the public profile and the public documents folder can each be moved. On such a machine the settings can sit exactly where the operating system says public data belongs, and the lookup still reports nothing. The empty string is also what a machine without any settings gets, so the caller cannot tell the two situations apart.

The second weakness is the test itself. Directory.Exists says that a folder is there, not that it is useful. If C:\Users\Public\ZalneTia exists but is empty, and C:\Users\Public\Documents\ZalneTia holds the settings, the present code returns the empty one and never looks at the other. An empty folder of that name is easy to come by, for instance when files have been moved out of it by hand.

The third is in ZalneTiaDefaultHome. It accepts the argument when valueIgnoreCase.Length is greater than zero, so a value of three spaces has length 3 and is returned as the settings folder. The intent is plainly that an argument without content falls back to the detected home, and a string of blanks names no folder any more than an empty one does.

For the locations I want to ask the system. The PUBLIC environment variable gives the public folder, and Environment.GetFolderPath with CommonDocuments gives the public documents folder. I ask for both and do not derive one from the other, because the documents folder can be redirected on its own; taking its parent, or appending Documents to PUBLIC, would rebuild the same kind of assumption I am trying to get rid of.

The two fixed paths stay, and they stay in front. The tidier order would put the reported locations first, but that could change the answer on a machine that has Windows on D and a filled folder under C:\Users\Public which works today. With the fixed paths first, any machine whose first existing folder has content gets the very string it gets now. The new locations matter only when the fixed ones are missing, empty or cannot be listed, and those are the cases that go wrong.

On a standard machine the reported locations are the fixed ones again. AddHomeCandidate therefore compares the combined path with the list, ignoring case, and leaves out a repeat. This does not affect the result, since a second look at the same folder would give the same verdict, but it keeps the list honest and avoids listing a directory twice.

The reported values need some care before they are combined. PUBLIC can be unset, and GetFolderPath returns an empty string when the folder does not exist. Path.Combine with an empty first part would yield just "ZalneTia", a relative path that resolves against the working directory, so a folder of that name beside the program could be picked by accident. Requiring a fully qualified parent with Path.IsPathFullyQualified rules that out, and it covers the empty value as well, because an empty string is not fully qualified.

For the preference I go through the candidates once. The first existing folder with at least one entry is returned at once; the first existing folder without one is remembered. If the loop finds nothing better, the remembered folder is returned, so a machine with only an empty folder still gets that folder and not an empty string. If nothing exists, the result is the empty string, as now. I considered searching for particular settings files, but nothing in this code says what they are called, and guessing a pattern would risk passing over valid folders. One entry of any kind is a modest test that stays true.

Listing a folder can fail where Directory.Exists succeeds, for example when access is denied or the drive drops out in between. The present lookup simply returns such a folder, and it would be a poor trade if detection now threw in its place. HasEntries therefore turns UnauthorizedAccessException and IOException into "no entries". An unreadable folder then loses to a readable one with content, yet is still returned when it is the first that exists and nothing better turns up.

Two examples show the difference. With Windows on D, PUBLIC set to D:\Users\Public, a filled D:\Users\Public\ZalneTia and neither fixed path present, the present code returns "". The new loop skips both fixed paths, reaches the third candidate and returns D:\Users\Public\ZalneTia. With an empty C:\Users\Public\ZalneTia and a filled C:\Users\Public\Documents\ZalneTia, the present code returns the first; the new code remembers it, moves on and returns the second.

For the argument I compare the length of the trimmed value, so "   " falls through to the detected home, while the value that is returned stays untrimmed. A path such as D:\Sets is handed back exactly as given, and I do not check whether it exists: someone who names a folder explicitly should get that folder or a clear failure later, not a silent substitute. The stepper table motor calls ZalneTiaDefaultHome with its arguments and takes the string, so the signature and the meaning of an empty result must not move.

The comments need attention as well. The summary of the detection speaks of two folders and of the first that exists, and the summary of ZalneTiaDefaultHome mentions only an empty value; both would be wrong afterwards. The statement at the top that members are static and keep no state still holds, because the new fields are a constant and a read-only array that nothing writes to. I add a sentence there on where the settings folder comes from, and System.Collections.Generic is needed for the candidate list.

A test can set PUBLIC for its own process to a temporary folder with a filled ZalneTia inside and expect that path, provided the fixed locations hold nothing on the test machine. It should also pin down that an empty ZalneTia there is still returned when it is the only one, that an unset or relative PUBLIC adds no candidate, and that a blank "SetFilePath" gives the same result as an empty one. The redirected documents folder is harder to simulate and is probably best checked by hand on a machine set up that way.

@@ -3,8 +3,11 @@
  * field-of-view figure for a motor type, a settings folder, a semicolon-separated wavelength
  * string and a filled ZalneTiaHeader. All members are static and keep no state. CreateHeader
  * relies on GetMatrixIndex to choose the header slot for each calibration matrix.
+ * The settings folder is either named by the "SetFilePath" argument or looked up in the public
+ * folders of the machine; that lookup reads the file system only, never the camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,21 @@
     public class ZalneTiaHelper
     {
         /// <summary>
+        /// Name of the settings folder inside the public folder or the public documents folder.
+        /// </summary>
+        private const string HomeFolderName = "ZalneTia";
+
+        /// <summary>
+        /// Places of the settings folder on a standard installation with Windows on drive C. They
+        /// are tried before the places that the system reports.
+        /// </summary>
+        private static readonly string[] StandardHomes =
+        {
+            "C:\\Users\\Public\\ZalneTia",
+            "C:\\Users\\Public\\Documents\\ZalneTia",
+        };
+
+        /// <summary>
         /// Any negative camera return code yields 0.0. For "translation" the result is 20 × working
         /// distance × tan(half the lens angle); e.g. angle 0.5 and distance 100 give 2000 ×
         /// tan(0.25) ≈ 510.7. For "rotation" the angle is multiplied by 180/π, so 0.5 becomes about
@@ -58,27 +76,46 @@
         }
 
         /// <summary>
-        /// A non-empty "SetFilePath" argument wins; an empty value falls back to the detected home,
-        /// which is itself empty when no known folder exists.
+        /// A "SetFilePath" argument with content wins and is returned as given, without a check that
+        /// the folder exists. An empty value, or one of nothing but blanks, falls back to the
+        /// detected home, which is itself empty when no known folder exists.
         /// </summary>
         public static string ZalneTiaDefaultHome(CommandArgs arguments)
         {
             string zalneTiaDefaultHome = GetZalneTiaDefaultHome();
             string valueIgnoreCase = arguments.GetValue("SetFilePath", zalneTiaDefaultHome);
 
-            if (valueIgnoreCase.Length > 0) return valueIgnoreCase;
+            // Blanks alone name no folder. The trimmed text is only measured, never returned.
+            if (valueIgnoreCase.Trim().Length > 0) return valueIgnoreCase;
 
             return zalneTiaDefaultHome;
         }
 
         /// <summary>
-        /// Checks the two folders in order and returns the first that exists, or an empty string
-        /// when neither does.
+        /// Checks the candidate folders in order and returns the first that holds at least one
+        /// entry. When none of the existing folders does, the first existing one is returned, and
+        /// when no candidate exists the result is an empty string; e.g. an empty
+        /// C:\Users\Public\ZalneTia loses to a filled C:\Users\Public\Documents\ZalneTia, but is
+        /// still returned when it is the only one.
         /// </summary>
         public static string GetZalneTiaDefaultHome()
         {
-            string[] directories = { "C:\\Users\\Public\\ZalneTia", "C:\\Users\\Public\\Documents\\ZalneTia" };
-            return directories.FirstOrDefault(Directory.Exists) ?? string.Empty;
+            string firstExisting = string.Empty;
+
+            foreach (string directory in GetHomeCandidates())
+            {
+                if (!Directory.Exists(directory))
+                    continue;
+
+                if (HasEntries(directory))
+                    return directory;
+
+                // Remembered as the answer in case no later candidate has any content.
+                if (firstExisting.Length == 0)
+                    firstExisting = directory;
+            }
+
+            return firstExisting;
         }
 
         /// <summary>
@@ -190,5 +227,52 @@
             };
 #pragma warning restore CS8524 // The switch expression does not handle some values of its input type (it is not exhaustive) involving an unnamed enum value.
         }
+
+        /// <summary>
+        /// Lists the places where the settings folder may lie, in the order in which they are tried:
+        /// the standard ones, then the public folder and the public documents folder that the system
+        /// reports. The last two are asked for separately because the documents folder can be
+        /// redirected on its own.
+        /// </summary>
+        private static List<string> GetHomeCandidates()
+        {
+            List<string> candidates = new List<string>(StandardHomes);
+
+            AddHomeCandidate(candidates, Environment.GetEnvironmentVariable("PUBLIC") ?? string.Empty);
+            AddHomeCandidate(candidates, Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the settings folder below the given parent unless it is listed already. An empty or
+        /// relative parent is skipped, since the result would depend on the working directory.
+        /// </summary>
+        private static void AddHomeCandidate(List<string> candidates, string parentFolder)
+        {
+            if (!Path.IsPathFullyQualified(parentFolder))
+                return;
+
+            string candidate = Path.Combine(parentFolder, HomeFolderName);
+
+            if (!candidates.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                candidates.Add(candidate);
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds at least one file or folder. A folder that cannot be
+        /// listed counts as having none, so that the lookup can go on to the next candidate.
+        /// </summary>
+        private static bool HasEntries(string directory)
+        {
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(directory).Any();
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is IOException)
+            {
+                return false;
+            }
+        }
     }
 }
